The service info box on the radio information page can lose text and misreport changes. When an entry lands one byte over the 128-byte limit, the box may fall back to older text, or to something unrelated, instead of what the user had just before. At the limit, typing over a selection and editing shortcuts such as cut are refused. Multi-line info is also marked as changed whenever the user leaves the box, even if nothing was touched. Rejected input should leave the previous text intact, edits that fit should work, and only real changes should be recorded.

Three handlers look after the service info box, and each gets something wrong at its edge. The key press handler decides what may be typed, the text changed handler repairs text that is too long, and the leave handler copies the text into A1D_RadioInfo and raises int_ServInfoStatus. The faults are separate, but they add up to one complaint: the box does not reliably keep what the user entered, nor say honestly whether it changed.

The worst one is the fallback in the text changed handler. Rich_Temp is written only when the text is exactly 127 bytes long, and it is read back whenever the text is exactly 129 bytes long. That works for the case the comment describes, a two-byte character typed at 127. It does not work for any other route to 129, because nothing guarantees that the text passed through 127 just beforehand.

Take plain single-byte typing. At 127 bytes a copy is kept; one more character gives 128, which is accepted. Then the user presses Enter. Code 13 always passes the key press handler, the text becomes 129 bytes, and the box is set to the 127-byte copy, so the last accepted character disappears along with the newline. With the new handler the 128-byte text is remembered as soon as it is accepted, and that is what comes back.

Pasting is harsher. With 100 bytes in the box and 29 bytes pasted, the length jumps straight to 129. Rich_Temp then holds whatever it was last given, which may be an earlier text or nothing at all, and the user's 100 bytes are replaced by it. After the change, the 100 bytes are the last accepted text, so the paste is undone and nothing else is lost.

The remedy is to remember every text that fits, not one particular length. I keep that in a field of its own, str_ServiceInfoAccepted, instead of assigning Rich_Temp more often. The name Rich_Temp says nothing about service info, and another text box on this form probably uses it too; if so, sharing it would let one box restore another's text. A dedicated field removes the question, and Rich_Temp's declaration can stay as it is.

Remembering the last accepted text brings one new hazard, and it lies in A1D_RadioInfo_UIDis. That method puts a stored record into the box, and if the record happens to be 129 bytes long, the text changed handler would fall back to the text of the record shown before it. Leaving the box would then write the old record's text into the new one. So the method first sets the fallback from the record being shown, cut to the limit when necessary, and only then assigns the box.

I considered dropping the distinction between 129 and longer, and cutting everything to 128 bytes. That would be shorter, but the two branches show different entries of A1D_LanValue_Array, 37 and 61, and cutting after an insertion in the middle removes text from the end that the user never touched. I keep both branches and both messages. Longer text is still cut through GetString with 128, so an oversized paste behaves as it does today.

The key press handler has a narrower fault. It measures the whole text and refuses everything except codes 13, 8 and 3 once that reaches 128. A typed character replaces the current selection, though, so the selected bytes should not count. With 128 single-byte characters in the box and ten of them selected, typing x is refused now because 128 is not below 128. Subtracting the selection gives 118, the key passes, and the text ends at 119.

The list of three codes is also too short. Ctrl+X arrives as 24, Ctrl+V as 22 and Ctrl+Z as 26, and at the limit all of them are marked handled, although cutting is precisely what a user wants to do with a full box. How far the rich text control acts on these before the key press event is something I would check by hand, but the handler has no reason to refuse them. Testing char.IsControl lets the whole group through, Enter, Backspace and copy included. If one of them does insert text, the text changed handler catches it afterwards, as it already does for Enter.

A two-byte character typed at 127 remains a case for the second handler. The key press test sees 127, which is below 128, and lets it pass; the text reaches 129, the warning appears and the 127-byte text returns. I leave that as it is, since measuring the incoming character in the key press handler would silently take the warning away from the user.

The leave handler's fault is a comparison of two different forms. The record holds newlines as \x1 while the box holds them as \n, and the condition compares them directly. With a record of "a\x1b" the box shows "a\nb"; the two strings differ, so merely clicking into the box and out again sets int_ServInfoStatus to 1. Single-line text escapes this only because it has nothing to convert. Converting the box text first and comparing the result gives "a\x1b" on both sides, and the flag stays where it was.

I put the two conversions into a small pair of methods, EncodeServiceInfo and DecodeServiceInfo, so the display and the write-back cannot drift apart. What is stored does not change: the separator is still \x1, and a real change still sets the flag to 1 and writes the same string as before. The existing test that expects "checked" in str_ServiceInfo with the status at 1 depends on just that, and it should go on passing, because a single-line text that differs from the record takes the same route.

The limit itself becomes one constant, since the key press test, the repair and the cut all have to agree on it. The 129 case is then written as the limit plus one. Assigning the box inside the handler raises the event again, as it does now, but the second pass finds a text that fits and simply records it, so the chain ends there. The comments that describe the 127-byte copy and the three key codes have to change with the code.

Tests should pin each edge separately. A 128-byte text extended by a newline must come back whole, and a 100-byte text grown to 129 must return to its 100 bytes. Showing a second record of 129 bytes must never bring up the first record's text. Leaving an untouched two-line record must keep the status at 0, while altering one character must set it to 1 and store \x1 between the lines. The warnings are modal message boxes, so the over-limit cases probably need a helper that dismisses them.

@@ -19,6 +19,17 @@
     public partial class A1DForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Most bytes the service info text may take in Encoding.Default.
+        /// </summary>
+        private const int ServiceInfoMaxBytes = 128;
+
+        /// <summary>
+        /// The last service info text that was within the limit, in display form. The box goes
+        /// back to it when an entry is rejected.
+        /// </summary>
+        private string str_ServiceInfoAccepted = "";
+
+        /// <summary>
         /// Any flag value other than 1 unchecks the box. Changing Checked raises
         /// checkBox_RxLed_CheckedChanged, which writes the same 0 or 1 back into int_RxLED.
         /// </summary>
@@ -266,9 +277,12 @@
             textBox_LastProData.Text = A1D_RadioInfo.str_LastProgramData;
 
             textBox_ServicePWd.Text = A1D_RadioInfo.str_ServicePassWd;
-            // Stored service info uses \x1 as its line separator. It is turned back into \n for
-            // display, the reverse of what richTextBox_ServiceInfo_Leave stores.
-            richTextBox_ServiceInfo.Text = A1D_RadioInfo.str_ServiceInfo.Replace("\x1", "\n");
+            // The fallback text is taken from this record before the box is filled. Otherwise a
+            // record that is one byte too long would bring back the text of the record shown
+            // before it.
+            string temp_Info = DecodeServiceInfo(A1D_RadioInfo.str_ServiceInfo);
+            str_ServiceInfoAccepted = LimitServiceInfo(temp_Info);
+            richTextBox_ServiceInfo.Text = temp_Info;
         }
 
         /// <summary>
@@ -293,15 +307,19 @@
 
         private void richTextBox_ServiceInfo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Char codes 13 (Enter), 8 (Backspace) and 3 (Ctrl+C) always pass, so the user can
-            // still delete and copy at the limit. Other characters are refused once the text
-            // already takes 128 or more bytes in Encoding.Default. Under that encoding one
+            // Control characters such as Enter, Backspace, Ctrl+C, Ctrl+X and Ctrl+V always pass,
+            // so the user can still edit at the limit. If one of them makes the text too long,
+            // richTextBox_ServiceInfo_TextChanged catches it. Other characters are refused once
+            // the text that stays in the box takes ServiceInfoMaxBytes or more. Selected text is
+            // not counted, because the typed character replaces it. In Encoding.Default one
             // character may count as more than one byte.
-            if (e.KeyChar != 13 && e.KeyChar != 8 && e.KeyChar != 3)
+            if (!char.IsControl(e.KeyChar))
             {
                 String temp_Do = richTextBox_ServiceInfo.Text;
-                int TotalTpeLen = System.Text.Encoding.Default.GetByteCount(temp_Do);
-                if (TotalTpeLen >= 128)
+                String temp_Sel = richTextBox_ServiceInfo.SelectedText;
+                int TotalTpeLen = System.Text.Encoding.Default.GetByteCount(temp_Do)
+                    - System.Text.Encoding.Default.GetByteCount(temp_Sel);
+                if (TotalTpeLen >= ServiceInfoMaxBytes)
                 {
                     e.Handled = true;
                 }
@@ -309,44 +327,73 @@
         }
 
         /// <summary>
-        /// Catches text that grows past the limit in one step, which KeyPress cannot stop when it
-        /// starts below 128 bytes.
+        /// Remembers each text that is within the limit and catches text that grows past it. That
+        /// happens when a paste or a two-byte character starts below the limit, or when a control
+        /// character such as Enter, which KeyPress lets through, adds to a full box.
         /// </summary>
         private void richTextBox_ServiceInfo_TextChanged(object sender, System.EventArgs e)
         {
             String temp_Do = richTextBox_ServiceInfo.Text;
             int TotalTpeLen = System.Text.Encoding.Default.GetByteCount(temp_Do);
             
-            // At exactly 127 bytes, a copy built by GetString is kept in Rich_Temp as the
-            // fallback. For example, adding one two-byte character then reaches 129 bytes, and the
-            // text is restored from that copy.
-            if (TotalTpeLen == 127)
-            {
-                Rich_Temp = GetString(temp_Do, 127);
-            }
-            if (TotalTpeLen == 129)
+            // Every text that fits becomes the fallback, whatever its length, so a rejected entry
+            // always returns to the text that stood just before it.
+            if (TotalTpeLen <= ServiceInfoMaxBytes)
+            {
+                str_ServiceInfoAccepted = temp_Do;
+            }
+            // One byte too many: the last entry is undone. Setting Text raises this handler again
+            // with the new length, here and below.
+            else if (TotalTpeLen == ServiceInfoMaxBytes + 1)
             {
                 System.Windows.Forms.MessageBox.Show(A1D_LanValue_Array[37], A1D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                richTextBox_ServiceInfo.Text = Rich_Temp;
-            }
-            // Above 129 bytes, the text is cut through GetString with 128. Text of exactly 128
-            // bytes is accepted. Setting Text raises this handler again with the new length.
-            if (TotalTpeLen > 129)
+                richTextBox_ServiceInfo.Text = str_ServiceInfoAccepted;
+            }
+            // Anything longer is cut to the limit.
+            else
             {
                 System.Windows.Forms.MessageBox.Show(A1D_LanValue_Array[61], A1D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                richTextBox_ServiceInfo.Text = GetString(temp_Do, 128);
+                richTextBox_ServiceInfo.Text = LimitServiceInfo(temp_Do);
             }
         }
 
         private void richTextBox_ServiceInfo_Leave(object sender, System.EventArgs e)
         {
             // Only a difference between the stored record and the box sets int_ServInfoStatus to
-            // 1. The box text is stored with \n encoded as \x1.
-            if (A1D_RadioInfo.str_ServiceInfo != richTextBox_ServiceInfo.Text)
+            // 1. The box text is encoded before the comparison, so that the line separators alone
+            // do not count as a change.
+            string temp_Info = EncodeServiceInfo(richTextBox_ServiceInfo.Text);
+            if (A1D_RadioInfo.str_ServiceInfo != temp_Info)
             {
                 A1D_RadioInfo.int_ServInfoStatus = 1;
-                A1D_RadioInfo.str_ServiceInfo = richTextBox_ServiceInfo.Text.Replace("\n", "\x1");
-            }
+                A1D_RadioInfo.str_ServiceInfo = temp_Info;
+            }
+        }
+
+        /// <summary>
+        /// Turns the box text into its stored form, with each \n written as \x1.
+        /// </summary>
+        private string EncodeServiceInfo(string DisplayText)
+        {
+            return DisplayText.Replace("\n", "\x1");
+        }
+
+        /// <summary>
+        /// Turns stored service info back into box text, the reverse of EncodeServiceInfo.
+        /// </summary>
+        private string DecodeServiceInfo(string StoredText)
+        {
+            return StoredText.Replace("\x1", "\n");
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is within the limit, otherwise cut by GetString.
+        /// </summary>
+        private string LimitServiceInfo(string DisplayText)
+        {
+            if (System.Text.Encoding.Default.GetByteCount(DisplayText) <= ServiceInfoMaxBytes)
+                return DisplayText;
+            return GetString(DisplayText, ServiceInfoMaxBytes);
         }
 
         /// <summary>
